When OrganizePolygon moves rings, a caller learns very little about it. The problem list only receives a RingStructure entry with the start point of each affected ring, so a hole that turned into an exterior looks exactly like an exterior that turned into a hole, or a hole that went to another exterior. Callers should be able to ask for the details of every moved ring: which ring it is, which exterior owned it before, which one owns it now, and which of the three cases applies. Existing calls must keep compiling and give the same results and problem entries.

The useful knowledge already exists inside the helper and is then thrown away. WasChanged ends with `innerExterior != OriginalExRing`, so at that moment both the old and the new owner of the ring are known. What leaves the method is one boolean plus the exterior flag. The loop in OrganizePolygon turns that boolean into a ProblemPosition with GeometryProblem.RingStructure and the ring's start point, and nothing else about the move survives.

That is thin for anyone who wants to explain or review a repair. Three quite different things can make the comparison true. A former hole ends up with no owner and becomes an exterior, a former exterior gets an owner and becomes a hole, or a hole simply changes owner. All three yield the same problem code, and a start point does not tell them apart.

A concrete input shows it. Take two exteriors, A as the square from (0,0) to (10,10) and B as the square from (2,2) to (4,4), and assume the containment pass records A as the container of B. For A the comparison is null against null, so it is unchanged. For B it is A against null, so it is changed. Today a caller that passes a problem list gets one RingStructure entry at B's start point, and no hint that B is now a hole of A.

With the new behaviour the same call, given a list for the details, also receives one record: the ring is B, the old exterior is null, the new exterior is A, and the kind is ExteriorBecameHole. The problem entry stays exactly as it is. The returned geometry does not depend on the extra list, because that list is only written to and never consulted.

A second input covers the opposite direction. Let A be an exterior, and let a second polygon have exterior B inside A and a hole C inside B. If every container is recorded, B sits at depth one and C at depth two. Today that gives two RingStructure entries that differ only in position. Afterwards the records say that B went from null to A, and that C went from B to null, which is HoleBecameExterior. That is the story a user needs: the island was stored as a hole of the wrong ring.

The natural shape is a small record type with the ring, the old exterior and the new exterior, using null for no owner. The summary of RingEntry already defines null that way for OriginalExRing, so I keep the convention instead of inventing a second one. The kind follows entirely from the two owners, so I compute it on demand and do not store it. A stored kind could contradict the owners.

Checking NewExRing for null first and OldExRing second is enough. If both were null, the comparison in WasChanged would be false and no record would be made, so that combination never comes out of OrganizePolygon. If neither is null, the ring was a hole and still is one, under a different exterior. The constructor is public, so somebody could build a record with two nulls by hand, but I see no reason to add a check for it.

I considered extending ProblemPosition or adding further GeometryProblem values instead. Both are shared types, probably used by other geometry checks too, and new codes would change what present callers find in their problem lists. A separate list leaves that contract alone. It also lets a caller ask for the details without collecting problems, since either list may be null independently of the other.

I also considered adding more out parameters to WasChanged. It is a public method of a public class, and it already has a side effect, because it registers the hole with its parent through AddInnerRing. Changing its signature for this would be rude to any other user. Keeping the found parent in a private field of the entry and offering a GetChange method is quieter. The cost is an ordering rule: GetChange only makes sense once WasChanged has run, and its summary has to say so.

For the entry point I prefer an overload to a fourth optional parameter. I know that the GDAL geometry converter calls OrganizePolygon with two arguments, and that a member of DMultiPolygon passes its own problem list as the third. Keeping the three-parameter method with its default and forwarding to a four-parameter one leaves those calls untouched, and an assembly already built against the old signature still finds it. In the new overload all four parameters are required, so no call becomes ambiguous.

Inside the loop the new list is filled right after the problem list, under the same condition. This gives a pleasant property: if both lists are passed in empty, entries with the same index describe the same ring. I write that down in the documentation because it lets a caller join position and details without any lookup. Like the problem list, the new one is appended to and never cleared, so a caller can gather the changes of several geometries in one list.

The edge cases are mostly about when nothing is reported. With Skip mode or null input the method returns early, so the list stays untouched, and the same holds when no ring changes its owner. If an exception comes out of WasChanged in the middle of the loop, records of earlier rings are already in the list. The problem list behaves the same way, so I leave it at that and do not buffer either of them.

One point deserves care in the wording for callers. The rings in a record are the ring objects held by the entries, which means those of the input. The result is built from new single polygons, and whether their constructor keeps the ring objects or normalises them still has to be checked. I therefore promise only that the records refer to rings of the input, and say nothing about identity with rings of the result.

Tests should pin down the two inputs above with all three fields and the kind, plus a case for the third kind: two disjoint exteriors with a hole stored under the wrong one, which must give HoleMoved with both owners set. I would also assert that a correctly organised multipolygon leaves the list empty and returns the same instance, that passing only the new list works with null problems, and that the result and problem entries match those of the three-parameter call.

@@ -4,7 +4,8 @@
  * then records which rings contain each ring. WasChanged takes the nesting parity to decide
  * exterior versus hole and attaches each hole to its parent. If any ring ends up under a different
  * exterior, new single polygons are built from the exterior entries; otherwise the input is
- * returned as is.
+ * returned as is. A caller that passes a list of RingChange also learns the old and the new
+ * exterior of each ring that moved.
  */
 using QUARONEX.LibGo.Collections;
 using System;
@@ -28,6 +29,63 @@
         }
 
         /// <summary>
+        /// Tells how the role of a ring differs between the input and the organized structure.
+        /// </summary>
+        public enum RingChangeKind
+        {
+            /// <summary>The ring was a hole and is now the exterior of its own polygon.</summary>
+            HoleBecameExterior,
+
+            /// <summary>The ring was an exterior and is now a hole of another ring.</summary>
+            ExteriorBecameHole,
+
+            /// <summary>The ring was a hole and still is one, but of a different exterior.</summary>
+            HoleMoved
+        }
+
+        /// <summary>
+        /// Describes one ring that belongs to a different exterior than in the input. All rings
+        /// refer to the rings of the input polygon.
+        /// </summary>
+        public class RingChange
+        {
+            public readonly DRing Ring;
+
+            /// <summary>
+            /// The exterior that owned the ring in the input, or null if it was an exterior itself.
+            /// </summary>
+            public readonly DRing OldExRing;
+
+            /// <summary>
+            /// The exterior that owns the ring now, or null if it is an exterior itself.
+            /// </summary>
+            public readonly DRing NewExRing;
+
+            public RingChange(DRing ring, DRing oldExRing, DRing newExRing)
+            {
+                this.Ring = ring;
+                this.OldExRing = oldExRing;
+                this.NewExRing = newExRing;
+            }
+
+            public RingChangeKind Kind
+            {
+                get
+                {
+                    if (NewExRing == null)
+                    {
+                        return RingChangeKind.HoleBecameExterior;
+                    }
+                    if (OldExRing == null)
+                    {
+                        return RingChangeKind.ExteriorBecameHole;
+                    }
+                    return RingChangeKind.HoleMoved;
+                }
+            }
+        }
+
+        /// <summary>
         /// OriginalExRing is null for rings that were exteriors and holds the owning exterior for
         /// rings that were holes.
         /// </summary>
@@ -44,6 +102,11 @@
             private int insideOfRingsCount = 0;
             private List<RingEntry> insideOfRings = null;
             private List<DRing> innerRings = null;
+
+            /// <summary>
+            /// The parent found by WasChanged. It stays null for rings that are exteriors.
+            /// </summary>
+            private DRing organizedExRing = null;
 
             private static int CompareByInsideOfRingsCount(RingEntry a, RingEntry b)
             {
@@ -110,9 +173,19 @@
                     }
                     innerExteriorEntry.AddInnerRing(this.Ring);
                 }
+                organizedExRing = innerExterior;
                 return innerExterior != OriginalExRing;
             }
 
+            /// <summary>
+            /// Describes the old and the new exterior of this ring. The new one is determined by
+            /// WasChanged, so this is only meaningful after WasChanged has returned true.
+            /// </summary>
+            public RingChange GetChange()
+            {
+                return new RingChange(Ring, OriginalExRing, organizedExRing);
+            }
+
             public DSinglePolygon GetPolygon()
             {
                 if (innerRings != null)
@@ -127,6 +200,23 @@
         }
 
         public static DMultiPolygon OrganizePolygon(DMultiPolygon poly, OrganizePolygonMode mode, List<ProblemPosition> problems = null)
+        {
+            return OrganizePolygon(poly, mode, problems, null);
+        }
+
+        /// <summary>
+        /// Organizes the polygon and additionally reports how each moved ring changed its owner.
+        /// </summary>
+        /// <param name="poly">The polygon to organize.</param>
+        /// <param name="mode">Decides how the containment of the rings is determined.</param>
+        /// <param name="problems">
+        /// Receives one RingStructure problem per moved ring. May be null.
+        /// </param>
+        /// <param name="changes">
+        /// Receives one entry per moved ring, in the same order as problems. Existing entries are
+        /// kept, and nothing is added if no ring moves. May be null.
+        /// </param>
+        public static DMultiPolygon OrganizePolygon(DMultiPolygon poly, OrganizePolygonMode mode, List<ProblemPosition> problems, List<RingChange> changes)
         {
             // Skip mode, null input, or a single polygon without holes is returned unchanged.
             if (mode == OrganizePolygonMode.Skip || poly == null || (poly.Polygons.Length == 1 && poly.Polygons[0].InRings.Length == 0))
@@ -262,6 +352,7 @@
                 {
                     organizeNeeded = true;
                     problems?.Add(new ProblemPosition(GeometryProblem.RingStructure, entry.Ring.StartPoint));
+                    changes?.Add(entry.GetChange());
                 }
                 if (outer)
                 {
